The vendor details view model only lets consent and legitimate interest be changed one at a time. Someone who wants nothing to do with a vendor should be able to refuse both in one action, which the page can bind to as DeclineAllCommand. Anything already off must stay off.

As the header comment says, the view model has two commands, each flipping one of the vendor's toggles and passing the new value with the vendor Id to the helper. LIConsentOnToggle shows the pattern: it negates VendorLegitimateInterestToggleIsOn, then sends the result. Nothing expresses a definite "no". To refuse a vendor entirely, a user has to work out which toggles are on and operate each one, and the page cannot simply fire both commands, because a flip turns an off value on.

I want one command that ends with both values off whatever the starting state. Since the handlers are flips, the simplest safe approach is to run each only when its flag is currently on. That keeps the flag change and the helper call together in the handlers that already own them, so a refusal sends the same update as a manual switch-off. Assigning false and calling the helper directly would also work, but it would duplicate both handlers and send updates for values that have not changed.

Take a vendor with consent on and legitimate interest off. Running the two existing commands leaves consent off but legitimate interest on, and the helper receives false and then true. With the new command, only the consent handler runs: the helper receives one false and both flags end off. If both are on, both handlers run, consent first, and each sends false. If both are off, nothing is sent, so pressing the button twice is harmless.

The existing commands keep their behaviour, and the header comment has to mention the third one. Like LIConsentOnToggle, the new handler relies on VendorData being set, which the page arranges by calling InitialSetup. The page still needs a button bound to the command, and I should check there that the switches follow the flags without triggering a second flip. A test should cover all four starting combinations, asserting both final flags and which updates are sent.

@@ -2,7 +2,7 @@
  * Backs the vendor details screen. The constructor stores the JSON settings and selected vendor in
  * static fields, and InitialSetup builds VendorData from them. Two commands flip the vendor's
  * consent or legitimate-interest toggle and pass the new value, with the vendor Id, to
- * TELDANIXHelper.
+ * TELDANIXHelper. A third command, DeclineAllCommand, switches off whichever of the two is on.
  */
 using Newtonsoft.Json.Linq;
 using LORRELIX.SolviTroSDK.MainUI.Models;
@@ -63,5 +63,24 @@
             VendorData.CurrentVendor.VendorLegitimateInterestToggleIsOn = !VendorData.CurrentVendor.VendorLegitimateInterestToggleIsOn;
             MAUI_With_UI.SolviTroSDK.Helpers.TELDANIXHelper.UpdateConsentValueForVendorLegitimateInterest(VendorData.CurrentVendor.Id, VendorData.CurrentVendor.VendorLegitimateInterestToggleIsOn);
         }
+
+        public ICommand DeclineAllCommand => new Command(DeclineAllForVendor);
+
+        /// <summary>
+        /// Runs only the toggles that are on, so a value that is already off is neither flipped
+        /// back on nor sent to the helper again.
+        /// </summary>
+        private void DeclineAllForVendor(object parameter)
+        {
+            if (VendorData.CurrentVendor.VendorConsentToggleIsOn)
+            {
+                PurposeOnToggle(parameter);
+            }
+
+            if (VendorData.CurrentVendor.VendorLegitimateInterestToggleIsOn)
+            {
+                LIConsentOnToggle(parameter);
+            }
+        }
     }
 }
